Once a visitor presses any key or mouse button, the object's spin stops for good. A kiosk or showcase scene that someone touched once then stands still forever, even after they have walked away. Please add an optional idle timeout, set in seconds in the inspector. When nothing has happened for that long (no key, button, mouse movement or scroll), the object should start spinning again from wherever it was left. Other scripts should also be able to ask whether the spin is currently running. When the timeout is not set, nothing should change.

Today the spin is driven by the private flag `roable`, which starts out true. At the top of `Update`, the check `if (roable && Input.anyKey)` sets it to false, and nothing ever sets it back. After the first press, every later frame takes the else branch: it raycasts, may drag on the left button, and otherwise just writes the stored `rotation` again. The state change only goes one way, and that is the gap. A scene meant to run unattended loses its motion after a single interaction.

The fix is a second transition, from "user in control" back to "spinning", taken after a stretch with no input. I will add a public float `idleResumeDelay` in seconds, next to `useDamper`, which is already the one public tuning field. I will also add a private `lastInputTime` that holds the `Time.time` of the latest frame with any input. `Start` seeds it with `Time.time`, so the idle clock does not begin at an unrelated moment.

What counts as input is a deliberate choice. Only a key or button stops the spin, and that stays exactly as it is. For the idle clock, though, I want a wider net. A held button, moving the mouse, and turning the scroll wheel all show that someone is at the screen. Mouse movement and scroll do not stop the spin today, and I am not changing that. They only postpone its return. A small static `HasUserInput` returns true when `Input.anyKey` is set or when any of the "Mouse X", "Mouse Y" or "Mouse ScrollWheel" axes is non-zero. Those three axis names are already read in this class, so nothing new is brought in. A held button keeps `anyKey` true, so a drag that pauses mid-motion never counts as idle.

In `Update`, the stop check keeps its shape. Before it, I evaluate `HasUserInput` once and refresh `lastInputTime` when it is true. The stop check then gains an else branch. If `roable` is false, `idleResumeDelay` is above zero, and `Time.time - lastInputTime` has reached the delay, `roable` becomes true again. An active frame has just set `lastInputTime` to `Time.time`, so the difference is zero on any frame with input. A positive delay therefore cannot fire during input, and I do not need a separate "not active" term.

I considered putting the resume inside the else branch beside the raycast. That would be wrong. That branch returns early when the pointer is over a non-kinematic rigidbody, so a cursor resting on such a body could block the resume indefinitely. Placing the check at the top, before any branch, avoids that. It also means the frame that flips the flag immediately runs the spin branch: `x` decreases by `Time.deltaTime * rSpeed` and `rotation` is rebuilt that same frame.

Once resumed, the spin continues from the current `x` and `y`, the values the last drag left. There is no jump back to the start pose. If the user had pitched the object, it keeps spinning about yaw at that pitch, which I think is the least surprising result. With `useDamper` on, the existing `Quaternion.Lerp` eases the transform toward the new target as it already does. The next key or button press stops the spin again through the unchanged check, so the cycle can repeat any number of times.

The default is `idleResumeDelay = 0`, and any value of zero or less disables the feature, because of the `> 0` test. The sample scene adds the component without setting anything, so it keeps today's behaviour. The sample test expects the object's euler y to land between 300 and 340. That depends only on the spin running untouched from the start, and that part of `Update` is the same as before. Negative values are treated as "off" instead of "resume at once", which keeps a typo from making the object impossible to hold still.

For other scripts, I am adding a read-only `IsAutoRotating` that returns `roable`. A UI hint such as "drag to rotate" can then show only while the object spins by itself. The property is read-only on purpose. Stopping the spin should stay tied to real input, not to outside writes.

A worked example with `idleResumeDelay = 5`. The user drags and releases the button at `Time.time` 12.0, then leaves the mouse alone. Under the present code, the object holds that pose forever. Under the new code, frames from 12.0 up to just before 17.0 see a difference below 5 and keep the pose. The first frame at or after 17.0 sets `roable` back to true. At 60 fps, each following frame takes about 0.5 degrees off `x`. A second case: the user stops dragging but nudges the mouse at 15.0. That resets `lastInputTime` to 15.0, so the resume moves to 20.0. The spin itself stays stopped throughout, just as today.

The header comment currently says the object spins until a key or button is pressed. That becomes incomplete, so I will extend it to describe the timeout, the starting point of the resumed spin, and the meaning of zero or less. The new fields get short comments as well. The comments on the raycast early return, the damper, scrolling and `ClampAngle` remain true as written.

For tests, the existing sample assertion should keep passing with the default. It is worth also asserting that `IsAutoRotating` is true on a freshly built object. Exercising the resume itself needs simulated input or time control. That probably belongs in a play-mode test that sets a small delay, forces one press, and then checks that `IsAutoRotating` goes false and comes back true after the delay.

@@ -1,7 +1,10 @@
 /*
  * Turns the object by a yaw/pitch pair and moves the main camera along z to zoom. The object spins
  * by itself until any key or mouse button is pressed; after that, left-mouse drags change yaw and
- * pitch. Update writes the rotation. LateUpdate reads the scroll wheel and sets the main camera's
+ * pitch. When idleResumeDelay is above zero, the spin starts again once that many seconds pass
+ * with no key, button, mouse movement or scroll; it continues from the current yaw and pitch and
+ * stops again on the next key or button press. Zero or less keeps the spin off for good.
+ * Update writes the rotation. LateUpdate reads the scroll wheel and sets the main camera's
  * z to minus the clamped distance. useDamper eases both the rotation and the camera z instead of
  * snapping them.
  */
@@ -21,6 +24,11 @@
     private float wheelSpeed = 10;
     private bool roable = true;
     public bool useDamper = false;
+    // Seconds without any input after which the object spins by itself again; zero or less
+    // never resumes the spin.
+    public float idleResumeDelay = 0;
+    // Time.time of the last frame with a key, button, mouse movement or scroll.
+    private float lastInputTime;
     private float damper = 4;
     private float initDis;
     private float x, y;
@@ -30,6 +38,7 @@
     {
         // initDis keeps its default 0, so the first LateUpdate clamp lifts distance to minDis, 2.
         distance = initDis;
+        lastInputTime = Time.time;
         rotation = Quaternion.Euler(y, x,0);
         if (GetComponent<Rigidbody>())
             GetComponent<Rigidbody>().freezeRotation = true;
@@ -37,9 +46,19 @@
     }
 	void Update ()
     {
+        bool active = HasUserInput();
+        if (active)
+            lastInputTime = Time.time;
         if (roable && Input.anyKey)
         {
             roable = false;
+        }
+        else if (!roable && idleResumeDelay > 0
+            && Time.time - lastInputTime >= idleResumeDelay)
+        {
+            // Nothing has touched the object for idleResumeDelay seconds: hand it back to the
+            // spin. x and y keep the values the last drag left, so the turn goes on from there.
+            roable = true;
         }
         if (roable)
         {
@@ -92,6 +111,19 @@
     }
     
     /// <summary>
+    /// True when this frame has any key or mouse button held, mouse movement or scroll. Any of
+    /// these resets the idle timer; only a key or button stops the spin.
+    /// </summary>
+    static bool HasUserInput()
+    {
+        if (Input.anyKey)
+            return true;
+        if (Input.GetAxis("Mouse X") != 0 || Input.GetAxis("Mouse Y") != 0)
+            return true;
+        return Input.GetAxis("Mouse ScrollWheel") != 0;
+    }
+
+    /// <summary>
     /// Wraps by one turn, then clamps: 370 becomes 10, and -725 becomes -365, which clamps to min.
     /// </summary>
     static float ClampAngle(float angle, float min, float max)
@@ -109,4 +141,12 @@
         else
             return Camera.main;
     }
+
+    /// <summary>
+    /// True while the object spins by itself, at start and again after an idle resume.
+    /// </summary>
+    public bool IsAutoRotating
+    {
+        get { return roable; }
+    }
 }
